The video, audio and audio rate codes of a stream can only be shown to a person through their identifiers, so a user reads Freq22_05K or IMA_ADPCM, and a code without a name turns up as a bare number with no hint of what it stands for. Please offer a readable text for each of these three kinds of code, such as H.264 or 22.05 kHz. A code the program does not know should still give a text that says what kind of code it is and carries its number. Numeric values, member names and existing string conversion must stay as they are.

The three enums that describe a stream's format, VideoType, AudioType and AudioRate, hold nothing but identifiers and numbers. When something wants to put the format on a screen or in a status line, the only text the type itself offers is the identifier, because that is what ToString gives for a named enum value. For PCM or JPEG that happens to read well. For MS_ADPCM, IMA_ADPCM and above all Freq22_05K and Freq44_1K it reads like source code, since an identifier cannot contain a dot or a space.

The second half of the problem is codes with no member. These values come off the wire: the system header casts a value read with ReadValue(4) straight to VideoType, and the argument is presumably a bit count. Four bits can carry 0 to 15, while VideoType names only 1 to 4. AudioType likewise jumps from ULAW at 2 to MS_ADPCM at 4, so 3 is a hole. C# accepts such a cast without complaint, and ToString then returns only the digits. A user who sees a lone 7 has no way to tell whether it is a codec, a rate or something else.

I want the readable text to sit right beside the code it belongs to. The framework already has an attribute for this, Description in System.ComponentModel, so each member of the three enums gets one. The alternative is a switch per enum in a separate method. That would work and avoid reflection, but it puts the label far from the member, and whoever adds the next codec has to remember a second place. With the attribute, the missing label is visible at the point where the member is written.

Renaming members is not an option. CameraType is switched on by name elsewhere in the program, and it is probably so for these enums too, so identifiers and numbers stay fixed. Nor can ToString be changed, because an enum cannot override it. That leaves an extension method as the natural form, and I call it ToDisplayName. It comes as three overloads, one for each of the three types, instead of one method on Enum, so that it does not show up on every enum that shares a scope with this namespace.

All three overloads pass through one private helper, which takes the value and a short word for the kind of code. It looks up the field whose name equals the value's string form. If there is no such field the code is unnamed, and the result is a sentence with the kind and the decimal number. If the field exists, the helper returns its description. If a later member is declared without a description, it falls back to the field name, which is no worse than what ToString offers now and does not wrongly call a known code unknown.

Take AudioRate.Freq22_05K. Today the only text available from the value is Freq22_05K; the new method gives 22.05 kHz. Take a video code of 7. Cast to VideoType it is legal, and ToString gives 7. In the helper, GetField is asked for a field called 7, which no enum can have, so it returns null and the text becomes Unknown video format (7). The same path turns audio code 3 into Unknown audio format (3).

The rate enum needs a word of caution. Its own summary says that SystemHeader replaces the codes with the frequency in Hz. A number such as 8000 is therefore no longer a code, and casting it back to AudioRate would produce Unknown audio rate (8000), which is misleading. Making the helper accept frequencies as well would blur two meanings in one type. I would sooner state in the summary that a frequency must not be cast back, and keep the method strictly about codes.

The labels themselves are plain ASCII. For ULAW I write G.711 mu-law and not the Greek letter, so the text survives any console or log encoding. The rates use a dot as decimal separator in every culture, because they are constants and never formatted. The number in the fallback text comes from the D format, which gives plain decimal digits.

Reflection costs more than a switch, and I accept that here. The text is wanted when a format is displayed, which probably happens once per connection or refresh and not per frame. If some caller did need it in a tight loop, it could hold on to the string. I do not want a cache in the helper for a need that nothing in these enums suggests.

Compatibility is simple to reason about. The members keep their order, names and values, so every cast and every switch compiles and behaves as before, and ToString still returns the identifier. The one thing worth checking is whether any generic code in the program already reads Description attributes from enums; if so, it would begin to pick up these labels, which is probably welcome but ought to be known.

A test should walk all declared members of the three enums and pin the exact label of each, since those are the strings people will read. It should also cover the unnamed codes: 0 and 5 for VideoType, which lie just outside the named range, 3 for AudioType, which lies inside it, and 6 for AudioRate, the first value past Freq48K. Finally it should confirm that ToString on a labelled member, for instance H264, still yields the identifier.

@@ -1,3 +1,7 @@
+using System;
+using System.ComponentModel;
+using System.Reflection;
+
 namespace Quasaren.Devices.Hunt.HuntIP.Enums
 {
     /// <summary>
@@ -26,9 +30,13 @@
     /// </summary>
     public enum VideoType
     {
+        [Description("MPEG-4")]
         MPEG4	= 1,   // NVSS_MPEG4
+        [Description("JPEG")]
         JPEG	= 2,   // NVSS_JPEG
+        [Description("H.264")]
         H264	= 3,   // NVSS_H264
+        [Description("H.265")]
         H265	= 4,
     };
 
@@ -37,22 +45,33 @@
     /// </summary>
     public enum AudioType
     {
+        [Description("PCM")]
         PCM			= 1,
+        [Description("G.711 mu-law")]
         ULAW		= 2,
+        [Description("MS ADPCM")]
         MS_ADPCM	= 4,
+        [Description("IMA ADPCM")]
         IMA_ADPCM	= 5,
     }
 
     /// <summary>
     /// Codes for the 7-bit audio rate field; SystemHeader replaces them with the frequency in Hz.
+    /// A frequency in Hz is not one of these codes, so it must not be cast back to this type.
     /// </summary>
     public enum AudioRate
     {
+        [Description("8 kHz")]
         Freq8K = 0,
+        [Description("16 kHz")]
         Freq16K = 1,
+        [Description("22.05 kHz")]
         Freq22_05K = 2,
+        [Description("32 kHz")]
         Freq32K = 3,
+        [Description("44.1 kHz")]
         Freq44_1K = 4,
+        [Description("48 kHz")]
         Freq48K = 5,
     }
 
@@ -99,4 +118,47 @@
         DeviceTypeAA	= 0xAA,
         DeviceTypeAB	= 0xAB,
     };
+
+    /// <summary>
+    /// Readable texts for the stream format codes.
+    /// </summary>
+    public static class StreamFormatExtensions
+    {
+        /// <summary>
+        /// Label of the video format; a code with no name gives a text with its number.
+        /// </summary>
+        public static string ToDisplayName(this VideoType value)
+        {
+            return Describe(value, "video format");
+        }
+
+        /// <summary>
+        /// Label of the audio format; a code with no name gives a text with its number.
+        /// </summary>
+        public static string ToDisplayName(this AudioType value)
+        {
+            return Describe(value, "audio format");
+        }
+
+        /// <summary>
+        /// Label of the audio rate code; a code with no name gives a text with its number.
+        /// </summary>
+        public static string ToDisplayName(this AudioRate value)
+        {
+            return Describe(value, "audio rate");
+        }
+
+        private static string Describe(Enum value, string kind)
+        {
+            // A value with no name converts to its digits, and no field is called that.
+            FieldInfo field = value.GetType().GetField(value.ToString());
+            if (field == null)
+            {
+                return "Unknown " + kind + " (" + value.ToString("D") + ")";
+            }
+
+            var label = (DescriptionAttribute)Attribute.GetCustomAttribute(field, typeof(DescriptionAttribute));
+            return label != null ? label.Description : field.Name;
+        }
+    }
 }
